The emergency, police and medical call lists are checked only for stray characters. A value such as ",100", "100," or "100,,200" is accepted even though it holds an empty entry. I want callers to be able to ask for a stricter check that accepts only a proper comma-separated list of digit strings. Existing callers keep today's lenient behaviour, so settings files that load now still load.

Today isValidEmergencyNumber rejects null, empty and all-whitespace input. It then searches the value for any character outside digits and comma, using EMERGENCY_CALL_NUMBER_REGEX, and returns true when it finds none. The comment beside it already admits the gap: comma placement is never looked at, so ",," counts as a valid list. Any code that later splits the value on commas will then meet empty entries it has to skip or will choke on. The pattern is a blacklist of characters, so it has no way to say anything about structure.

I want structure to be an opt-in option rather than a change to the default. The method is called for the emergency, police and medical call lists in the INI parsing. Tightening it for everyone could reject settings that load today. So I add an optional parameter, strictList, defaulting to false. With the default, the method runs exactly the same character check as now, and every existing call compiles and returns what it returns today. When strictList is true, the value must match a new anchored whitelist pattern, EMERGENCY_CALL_LIST_REGEX: one or more digits, followed by zero or more groups of a comma and one or more digits. I considered splitting on commas and calling isNumeric on each piece. A single anchored pattern is more in keeping with how the other checks in this class work, and it keeps the strict path to one regex.

For the end anchor I use \z rather than $. In .NET, $ also matches just before a final newline, so "100\n" would slip through a $-anchored pattern even though the newline is not a digit. The lenient path already rejects that newline, because it is neither a digit nor a comma. The strict path must not be weaker than the lenient one on any input, and \z guarantees that. Spaces are not allowed around commas in strict mode, as in lenient mode.

Some examples. "100,200" gives true under the present lines and true with strictList set. "100,,200" gives true under the present lines and still true with the default, but false with strictList true, because the empty entry between the two commas cannot match one or more digits. ",100" and "100," likewise fail only in strict mode. "100;200" fails in both modes. Null, empty and whitespace-only input still returns false before either regex is built.

The comment inside the method has to change. It should say that comma placement goes unchecked only without strictList, and a summary should describe the option. Tests should pin that the default call returns the same results as before for "100,200", ",,", "100;200" and "   ". With strictList true they should show "100,200" and "911" pass, while ",", ",100", "100,", "100,,200" and "100\n" fail.

@@ -30,6 +30,8 @@
         private const string NON_DIGIT_REGEX = @"[^0-9]";
 
         private const string EMERGENCY_CALL_NUMBER_REGEX = @"[^0-9,]";
+        //Comma-separated list of digit strings with no empty entries
+        private const string EMERGENCY_CALL_LIST_REGEX = @"^[0-9]+(,[0-9]+)*\z";
         private const string BOOL_REGEX = @"[^0-1]";
         /// <summary>
         /// Matches when the string has at least one ASCII letter anywhere; the host checks use it
@@ -202,13 +204,24 @@
             return !regex.IsMatch(number);
         }
 
-        public static bool isValidEmergencyNumber(string number)
+        /// <summary>
+        /// Checks that the value holds only digits and commas. When strictList is true, the value
+        /// must also be a well-formed list in which every comma-separated entry has at least one
+        /// digit, so "100,200" passes while ",100", "100," and "100,,200" fail.
+        /// </summary>
+        public static bool isValidEmergencyNumber(string number, bool strictList = false)
         {
             if (number == string.Empty || number == null || number.Trim().Length <= 0)
                 return false;
 
-            // Only digits and commas are allowed: "100,200" passes and "100;200" fails. Comma
-            // placement is not checked, so ",," also passes.
+            if (strictList)
+            {
+                Regex listRegex = new Regex(EMERGENCY_CALL_LIST_REGEX);
+                return listRegex.IsMatch(number);
+            }
+
+            // Only digits and commas are allowed: "100,200" passes and "100;200" fails. Without
+            // strictList, comma placement is not checked, so ",," also passes.
             Regex regex = new Regex(EMERGENCY_CALL_NUMBER_REGEX);
             return !regex.IsMatch(number);
         }
